The modal dialogs opened from the ribbon (the course converter, help and diagnosis dialogs) set `Globals.ThisAddIn.HasForm` to true before `ShowDialog` and back to false afterwards. If showing a dialog throws, for example from a form's load logic, the flag stays true and the add-in keeps behaving as if a window were open. The help dialog reference is also left pointing at a dead form. None of these forms is disposed once closed, so their window handles and resources linger.

Showing and closing these dialogs should always restore that state and release the forms, whether the dialog closes normally or fails.

Two handlers in this part of the ribbon show modal windows in the same way. `button_ConvertToRainCourseware_Click` creates a `RainCourseConvertorForm`, sets `Globals.ThisAddIn.HasForm = true`, calls `ShowDialog()` and then sets `HasForm = false`. `HelpBtn_Click` does the same with a `HelpForm`, which it first stores in `Globals.ThisAddIn.HelpDialog`. After the dialog closes it reads `DiagnosisRequired` from it, clears `HasForm` and nulls `HelpDialog`. If diagnosis was requested, it repeats the pattern with a `DiagnosisForm`. The header comment says each dialog is wrapped so the flag is true while `ShowDialog` blocks and false once it returns.

That promise only holds when `ShowDialog` returns normally. Each reset is a plain statement after the call. If the form's constructor succeeds but anything during showing throws, such as a load handler, a layout failure or a resource lookup, the exception skips the reset. `HasForm` then stays true for the rest of the session. Other parts of the add-in probably check that flag to decide whether a dialog is in the way. In the help handler the failure also leaves `HelpDialog` referencing a form that is no longer usable. None of the three forms is ever disposed. A form shown with `ShowDialog` is not disposed when it closes, unlike one shown with `Show`, so each click leaves a hidden form and its handles waiting for the finalizer.

I want one private helper that owns the flag: it sets `HasForm` to true, calls `ShowDialog` inside a try, and clears the flag in a finally. It returns the `DialogResult` so a future caller can use it. All three dialogs go through it, so the rule in the header comment is stated once, in code, and every modal dialog follows it. The helper takes a `Form`. These three types are probably WinForms forms, given their names, the `System.Windows.Forms` import and that they are shown the same way. That still has to hold for the helper to compile against all three.

The helper deliberately does not dispose the form. The help dialog has to be read after it closes, because `DiagnosisRequired` is the only way the caller learns whether to open the diagnosis window. If the helper disposed the form, the caller would be reading a property from a disposed object. Instead each caller wraps its form in a `using` block. The help handler reads `DiagnosisRequired` inside that block, before disposal.

`HelpDialog` needs its own protection. I assign the new form to it inside the `using` and clear it in a finally around the show-and-read sequence. Whatever happens, the global reference is null by the time the form is disposed. The global therefore never points at a disposed form, which matters if other code probably inspects `HelpDialog` to close or reuse the window. `diagnosisRequired` starts out false, so a failed help dialog never triggers a diagnosis dialog. The exception still propagates exactly as it does today. I only make sure the state is restored on the way out and do not swallow or report anything new.

I considered having the helper restore whatever value `HasForm` held before, rather than forcing it to false. That would be more correct for nested dialogs. But the existing handlers always set false, and I don't want to change what other code observes in the normal case. Keeping false preserves today's behaviour exactly when nothing goes wrong.

One ordering detail changes slightly. Today the help handler reads `DiagnosisRequired` while `HasForm` is still true and clears the flag afterwards. With the helper, the flag is cleared in its finally before the caller reads the property. Reading a plain property of a closed form does not depend on the flag, so the observable result is the same: `HasForm` is false and `HelpDialog` is null before any diagnosis dialog opens. The comment explaining why `DiagnosisRequired` is read early becomes about disposal and clearing, and I reword it to say so. The header comment also needs to state that the flag is reset when `ShowDialog` throws and that each dialog is disposed after it closes.

Consider a normal run where the user opens help and asks for diagnosis. Today `HasForm` goes true, false, true, false, `HelpDialog` ends null, and two forms remain undisposed. Afterwards the flag goes through the same sequence and `HelpDialog` ends null in the same way, but both forms are disposed when their `using` blocks end.

Now consider a help form that throws while being shown. Today `HasForm` stays true, `HelpDialog` keeps the broken form and the exception leaves the handler. Afterwards `HasForm` is false, `HelpDialog` is null, the form is disposed and the same exception leaves the handler. The converter follows the same pattern: today a throw leaves the flag stuck at true, afterwards it comes back to false.

The login handlers and the course market handler do not open modal forms here, so they stay as they are, and no method name the designer wires up changes.

A test should cover both outcomes. In the normal case, after each handler returns, `HasForm` is false and `HelpDialog` is null, and the form reports itself disposed. In the failure case, it should use a form that throws during load. There the exception reaches the caller while `HasForm` is false and `HelpDialog` is null. A help form that throws must never lead to a diagnosis dialog being shown.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on several ribbon buttons: opening the course market in a browser after a login
  * check, showing modal conversion, help and diagnosis dialogs, and opening the login window. Each
- * modal dialog is wrapped so that Globals.ThisAddIn.HasForm is true while ShowDialog blocks and
- * false once it returns.
+ * modal dialog is shown through ShowModalForm so that Globals.ThisAddIn.HasForm is true while
+ * ShowDialog blocks and false again once it returns or throws. Every dialog is disposed after it
+ * closes, and Globals.ThisAddIn.HelpDialog is cleared even when the help dialog fails.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -52,30 +53,38 @@
 
         private void button_ConvertToRainCourseware_Click(object sender, RibbonControlEventArgs e)
         {
-            RainCourseConvertorForm dialog = new RainCourseConvertorForm();
-            Globals.ThisAddIn.HasForm = true;
-            dialog.ShowDialog();
-            Globals.ThisAddIn.HasForm = false;
+            using (RainCourseConvertorForm dialog = new RainCourseConvertorForm())
+            {
+                ShowModalForm(dialog);
+            }
         }
 
         private void HelpBtn_Click(object sender, RibbonControlEventArgs e)
         {
-            Globals.ThisAddIn.HelpDialog = new HelpForm();
-            Globals.ThisAddIn.HasForm = true;
-            Globals.ThisAddIn.HelpDialog.ShowDialog();
-            // DiagnosisRequired is read before HelpDialog is set to null, because the reference is
-            // cleared right after.
-            bool diagnosisRequired = Globals.ThisAddIn.HelpDialog.DiagnosisRequired;
-            Globals.ThisAddIn.HasForm = false;
-            Globals.ThisAddIn.HelpDialog = null;
+            bool diagnosisRequired = false;
+            using (HelpForm helpForm = new HelpForm())
+            {
+                Globals.ThisAddIn.HelpDialog = helpForm;
+                try
+                {
+                    ShowModalForm(helpForm);
+                    // DiagnosisRequired is read here, before HelpDialog is cleared and the form
+                    // is disposed at the end of the using block.
+                    diagnosisRequired = helpForm.DiagnosisRequired;
+                }
+                finally
+                {
+                    Globals.ThisAddIn.HelpDialog = null;
+                }
+            }
 
             if (diagnosisRequired)
             {
                 //弹窗诊断
-                DiagnosisForm diagnosisForm = new DiagnosisForm();
-                Globals.ThisAddIn.HasForm = true;
-                diagnosisForm.ShowDialog();
-                Globals.ThisAddIn.HasForm = false;
+                using (DiagnosisForm diagnosisForm = new DiagnosisForm())
+                {
+                    ShowModalForm(diagnosisForm);
+                }
             }
         }
         
@@ -95,5 +104,21 @@
             // pass false.
             Globals.ThisAddIn.ShowLogin(false, true);
         }
+
+        // Shows the form modally with Globals.ThisAddIn.HasForm set to true while ShowDialog blocks.
+        // The flag is reset to false even if ShowDialog throws. The caller owns the form and
+        // disposes it, so that values can still be read from it after it closes.
+        private static DialogResult ShowModalForm(Form form)
+        {
+            Globals.ThisAddIn.HasForm = true;
+            try
+            {
+                return form.ShowDialog();
+            }
+            finally
+            {
+                Globals.ThisAddIn.HasForm = false;
+            }
+        }
     }
 }
